Character, super power, UAVA, UAVB and skate tables load whatever their upgrade columns hold. A row with three upgrade prices and two patch counts, or with a negative entry, passes the check, and the mistake only surfaces later in play. Those five tables should be refused at load, as other failed tables are, when a row's upgradePrice and upgradePatch differ in length or hold a negative number. The error should identify the table, row, row name and fault. A row that leaves either column out should still load, and upgradeAddAbilityPerLevel stays unchecked.

The five CheckData methods for CharacterData, SuperPowerData, UAVAData, UAVBData and SkateData all have the same shape: a loop over the rows with nothing in its body, followed by return true. The loop visits every row and looks at none of them. Whatever the reader builds from the CSV is accepted, provided the array itself exists. The header comment says as much, naming TaskData and ItemShopData as the only types that check row contents.

The comment on the character check spells out the consequence: rows with mismatched upgrade arrays load without error. It also contrasts this with ItemShopData, which does make a length comparison. So the idea that paired upgrade columns must agree already exists in this code; it just never reaches the tables that carry upgradePrice and upgradePatch. That is the gap I want to close, for all five together, since fixing only the documented one would leave the other four with the same hole.

Why it matters: price and patch count for an upgrade are probably read with the same level index. If one array is shorter, the last upgrade either throws an index error or never becomes reachable, depending on which array the calling code uses as its bound. I still have to check those readers, but neither outcome points back at the CSV row that caused it. A failure at load, with the row number attached, is far cheaper to trace.

Negative entries are the second fault worth catching. The shop code takes a cost by subtraction, as in the line that lowers GemNum by shopData.gems. If upgrade prices are spent the same way, which is likely, a stray minus sign in the sheet turns a charge into a gift. A negative patch count has the same problem. Zero is different: a free step, or one that needs no patches, is a reasonable design choice, so I reject only values below zero.

A concrete case. Take the second character row with upgradePrice of 100, 200, 300 and upgradePatch of 1, 2. Today the loop passes over it and CheckData returns true, so the table loads. With the new check the lengths 3 and 2 differ, an error is logged for CharacterData that gives row 2, the row's name and both counts, and CheckData returns false. If the patch column is corrected to 1, 2, 3, the same row passes silently.

Another case, this time in the first skate row: prices of 100, -200, 300 and patches of 1, 2, 3. The lengths agree, so a length comparison alone would let it through. The value check runs first and stops at the second price, logging SkateData, upgradePrice, row 1, entry 2 and the value -200. Running values before lengths means a row with both faults reports the negative number first, and the length mismatch shows up on the next load once that is fixed.

Rows that leave a column out need care. Some items may be upgraded with only one of the two currencies, and I don't want to outlaw that without knowing the sheets. The reader may represent a blank cell as null or as an empty array, and I would rather not depend on which. Both therefore count as missing: the length comparison is skipped, while whichever column is filled in still has its values checked. A row with prices of 50 and 80 and no patch counts keeps loading.

I deliberately leave upgradeAddAbilityPerLevel out of the comparison. All I know from here is that it is a float array beside the other two; whether it must hold one entry per upgrade step is something I would have to confirm in the code that consumes it. Guessing wrong would reject a correct table and take every character away with it. The comment on the character check has to change anyway, because its present claim becomes false, so it now states that this column is not compared.

On structure, the file's habit is for each type to carry its own copy of everything, and I could write the two tests out in each of the five loops. That would give five copies of the same comparison, the same negative scan and the same messages, and the first later adjustment would likely miss one. The columns have identical names and types in all five classes, so one small static class, UpgradeColumns, can take the two arrays plus the table name, row index and row name.

I also consider a common base class holding the shared fields. I decide against it because the reader builds rows from a type, probably by inspecting its fields, and moving fields into a parent could change what it finds or how the classes are serialised. Passing plain arrays to a static method leaves every field where it is and every class declaration untouched. The signatures of CheckData stay as they are too, so callers compile as before.

The outcome of a failed check follows the existing contract: LoadData logs an error and returns null for the whole table. One bad row therefore costs the entire table. That is strict, but it is what the header already promises, and dropping only the bad row would be worse, since code that finds a character by position would then quietly pick the wrong one. I also stop at the first bad row, so a table with several mistakes reveals them one load at a time.

The strictness does mean the shipped sheets must be looked at before this lands. If any of the five uses a negative number as a marker, for instance to mean that no further upgrade exists, or pairs uneven lists on purpose, the table would now come back null. I would check character.csv's siblings by the same rule. Should a marker turn up, the right response is to discuss the rule, not to let the data silently fail.

There is existing coverage to lean on: the start test already asserts that SkateData.CheckData returns true for the loaded skate data. Until now that assertion says little, because the method returns true for any array. With this change it becomes a real statement about the sheet. The same assertion does not mention the character, super power or UAV tables, so extending it to those four would be a sensible follow-up in the test file.

Beyond the shipped data, tests should pin the rule with small hand-built arrays: equal lengths pass, three against two fails, a null or empty column on either side passes, zero passes and -1 fails in either column. One case should give upgradeAddAbilityPerLevel a different length and still expect true, so that nobody tightens it by accident. An empty table should also keep passing for these five types, because the loop never runs and return true is still the last line.

@@ -2,11 +2,71 @@
  * Defines row types for the game's CSV tables. Each type has a LoadData that asks
  * CSVReader.GetObects to build an array of that type from a fixed asset path, and a CheckData that
  * gates the result. When CheckData passes, LoadData logs the row count and returns the array.
- * Otherwise it logs an error and returns null, so callers must handle null. Only TaskData and
- * ItemShopData check row contents; every other CheckData accepts any array.
+ * Otherwise it logs an error and returns null, so callers must handle null. TaskData and
+ * ItemShopData check row contents themselves. The tables that have both upgradePrice and
+ * upgradePatch check those two columns through UpgradeColumns. Every other CheckData accepts any
+ * array.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Row checks for the upgradePrice and upgradePatch columns, shared by the tables that have both.
+/// </summary>
+public static class UpgradeColumns
+{
+    /// <summary>
+    /// Checks one row and logs the first fault found. index is zero-based, and the logged row
+    /// number is one-based.
+    /// </summary>
+    public static bool CheckRow(string table, int index, string name, int[] upgradePrice, int[] upgradePatch)
+    {
+        string row = (index + 1) + " 行 " + name;
+
+        if (!CheckValues(table, row, "upgradePrice", upgradePrice)
+            || !CheckValues(table, row, "upgradePatch", upgradePatch))
+        {
+            return false;
+        }
+
+        // A row may leave either column out. There is nothing to compare then.
+        if (IsMissing(upgradePrice) || IsMissing(upgradePatch))
+        {
+            return true;
+        }
+
+        if (upgradePrice.Length != upgradePatch.Length)
+        {
+            Debug.LogError(table + " 升级项目不匹配：" + row
+                + "，upgradePrice " + upgradePrice.Length + " 项，upgradePatch " + upgradePatch.Length + " 项");
+            return false;
+        }
+        return true;
+    }
+
+    // Zero is allowed, since an upgrade step may be free. Only negative entries are faults.
+    private static bool CheckValues(string table, string row, string column, int[] values)
+    {
+        if (IsMissing(values))
+        {
+            return true;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] < 0)
+            {
+                Debug.LogError(table + " " + column + " 数据错误：" + row + "，第 " + (i + 1) + " 项 " + values[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsMissing(int[] values)
+    {
+        return values == null || values.Length == 0;
+    }
+}
 
 [System.Serializable]
 public class TaskData
@@ -149,14 +209,18 @@
     }
 
     /// <summary>
-    /// Unlike ItemShopData, no length comparison is made between upgradePrice, upgradePatch and
-    /// upgradeAddAbilityPerLevel, so rows with mismatched upgrade arrays load without error.
+    /// Only upgradePrice and upgradePatch are checked. upgradeAddAbilityPerLevel is not compared
+    /// with them, so a row where its length differs still loads.
     /// </summary>
     public static bool CheckData(CharacterData[] datas)
     {
         for (int i = 0; i < datas.Length; i++)
         {
-            
+            if (!UpgradeColumns.CheckRow("CharacterData", i, datas[i].name,
+                datas[i].upgradePrice, datas[i].upgradePatch))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -196,7 +260,11 @@
     {
         for (int i = 0; i < datas.Length; i++)
         {
-
+            if (!UpgradeColumns.CheckRow("SuperPowerData", i, datas[i].name,
+                datas[i].upgradePrice, datas[i].upgradePatch))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -237,7 +305,11 @@
     {
         for (int i = 0; i < datas.Length; i++)
         {
-
+            if (!UpgradeColumns.CheckRow("UAVAData", i, datas[i].name,
+                datas[i].upgradePrice, datas[i].upgradePatch))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -275,7 +347,11 @@
     {
         for (int i = 0; i < datas.Length; i++)
         {
-
+            if (!UpgradeColumns.CheckRow("UAVBData", i, datas[i].name,
+                datas[i].upgradePrice, datas[i].upgradePatch))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -502,7 +578,11 @@
     {
         for (int i = 0; i < datas.Length; i++)
         {
-
+            if (!UpgradeColumns.CheckRow("SkateData", i, datas[i].name,
+                datas[i].upgradePrice, datas[i].upgradePatch))
+            {
+                return false;
+            }
         }
         return true;
     }
